In the firmware update view, the Update button becomes clickable once the device is in bootloader mode and the chosen file has passed validation, but clicking it does nothing. Whoever sets up the view should be able to supply the routine that performs the update. Because the file may change after it was chosen, it must be validated again on the click, and a file that no longer passes must not reach the device.

The Update click handler passes the stored path and the transmitter to onUpdate, and onUpdate has an empty body. The enabling rule is stated in the header comment: bootloader mode plus a last path that passed validation. So a user can satisfy every condition, press the button and see no effect. The _handle record gives the view a transmitter and a ValidatePath function, but nothing in it says how to write firmware, so a caller has no way to fill the gap from outside.

I want the routine to come in through _handle, next to ValidatePath and in the same shape: an init property with a harmless default. Hard-coding a flashing sequence in onUpdate would tie the view to a device protocol that it otherwise knows nothing about, and I would be guessing at that protocol. An extra constructor parameter would also work, but _handle is already where the caller's choices are collected, and an optional property lets existing constructions stay as they are. An Action taking the ReleaseTransmitter and the path is enough. It leaves threading, progress and error reporting to the supplier, who knows how long a write takes. With that in place onUpdate has no purpose left, so the handler can call the property directly.

The second concern is time. The path is validated when it is chosen, while the click may come much later, and the file can be rebuilt, truncated or deleted in between. I run the stored path through onPathSelected again rather than calling ValidatePath separately, because the header says that selection validates the path and shows the result. A file that has gone bad should therefore show its reason and disable Update, just as a bad selection does. The handler first returns if the device is not in bootloader mode or no valid path is held, so a stray invocation does not validate an empty path or touch the caption. After the recheck it looks at the tuple again before calling the routine.

Take a device in bootloader mode and a chosen C:\fw\app.bin that the validator accepts, so the tuple holds true and that path. Today a click calls onUpdate with both values and nothing follows. With the new handler the validator runs once more, accepts, and UpdateFirmware receives the transmitter and C:\fw\app.bin exactly once. If the file is deleted before the click and the validator now rejects it, the tuple becomes false and UpdateFirmware is not called.

A caller that sets only ValidatePath still gets no update, since the default does nothing, but will notice its validator running an extra time per click. An exception from the supplied routine passes out of the click handler; I leave that to the supplier. Tests should pin down the accepted click, the file that fails on recheck, and a click outside bootloader mode, where neither function may run. The header comment and the summary on _handle also need to describe the new behaviour.

@@ -2,8 +2,8 @@
  * Wires a firmware update panel to a transmitter. Choosing a file, either through the dialog
  * button or through OnPathSelected, validates the path and shows the result. The Update button is
  * enabled only when the device is in bootloader mode and the last path passed validation. That
- * state lives in a tuple captured by the constructor's lambdas, and the Update click reads it
- * later.
+ * state lives in a tuple captured by the constructor's lambdas. The Update click validates the
+ * stored path once more and, if it still passes, hands it to the handle's UpdateFirmware.
  */
 namespace ReleaseTransmitterApp.Unused
 {
@@ -24,12 +24,20 @@
     public class FirmwareUpdateView : BaseView
     {
         /// <summary>
-        /// Bundles the target transmitter with the path validator; the default validator returns a
-        /// fixed "Not Valid" result for any path.
+        /// Bundles the target transmitter with the path validator and the update routine; the
+        /// default validator returns a fixed "Not Valid" result for any path, and the default
+        /// update routine does nothing.
         /// </summary>
         public record _handle(ReleaseTransmitter Transmitter)
         {
             public Validation<string> ValidatePath { get; init; } = (path) => "Not Valid";
+
+            /// <summary>
+            /// Writes the firmware file at the given path to the transmitter. Called from the
+            /// Update click, only in bootloader mode and only with a path that has just passed
+            /// ValidatePath.
+            /// </summary>
+            public Action<ReleaseTransmitter, string> UpdateFirmware { get; init; } = (transmitter, path) => { };
         }
 
         public void OnPathSelected(string path) => onPathSelected(path);
@@ -72,11 +80,18 @@
                     "Please restart device and select [F10]",
                 });
 
-            panel.OnSettings.Update.OnClickHandler = () => onUpdate(validFirmware.path, updateDevice);
-        }
+            panel.OnSettings.Update.OnClickHandler = () =>
+            {
+                if (!isBootloader || !validFirmware.validFirmware)
+                    return;
 
-        private void onUpdate(string FirmwarePath, ReleaseTransmitter updateDevice)
-        {
+                // The file may have changed or vanished since it was chosen, so select it again;
+                // that refreshes validFirmware.
+                onPathSelected(validFirmware.path);
+
+                if (validFirmware.validFirmware)
+                    handle.UpdateFirmware(updateDevice, validFirmware.path);
+            };
         }
 
     }
